Code that depends on who is signed in can only poll the current user, so it never learns of a sign-in, a sign-out or a switch of account. Let it be notified of these, with the users before and after, but not when the same user signs in again.

SetAuthenticatedUser overwrites AuthenticatedUser and tells nobody. The property has a getter and a private setter, so a class that holds state for one account has to read it at the right moment, and the user being replaced is gone once the assignment has run. Playback and downloads both read AuthenticatedUser on demand, and a switch between two accounts looks to them like any other read.

An event on User is the natural fit, because SetAuthenticatedUser is where the property is assigned and the sign-out in App already goes through it. Leaving each caller to announce the change would be easy to forget, and the offline sign-in in the login controller is a separate call. I pass both users, since the previous one cannot be recovered afterwards. I raise the event at the end of the method rather than right after the assignment, so a handler that reads the stored credentials during a forgetting sign-out finds them already cleared. If storing throws, no event goes out; if a handler throws, the exception reaches the caller with the state already settled.

What counts as a change needs care. Each sign-in may bring a new User object for the same account, so comparing references would report a change where there is none. I compare IDs through null-conditional access. Going from no user to ID 101 compares null with 101 and raises the event with null and the new user; today that only sets the property and, when remembering, stamps and stores the user. Going from 101 to a fresh object with ID 101 raises nothing, and neither does setting null when nobody is signed in. Going from 101 to 202 raises it once with both users.

Existing calls keep their signature and, with no subscribers, behave as before. Because the event is static, it keeps its subscribers alive, which the comment should say. Tests should pin down sign-in, switch, sign-out, the silent repeat, and that credentials are cleared before a handler runs on a forgetting sign-out.

@@ -80,6 +80,16 @@
 				return Convert.ToBase64String(pbkdf2.GetBytes(32));
 		}
 
+		/// <summary>
+		/// Raised by SetAuthenticatedUser when a user signs in, signs out or takes over from another,
+		/// with the previous user first and the current one second; null stands for nobody signed in.
+		/// Users are told apart by ID, so signing the same user in again does not raise it.
+		/// </summary>
+		/// <remarks>
+		/// The event is static and keeps its subscribers alive; short-lived ones have to unsubscribe.
+		/// </remarks>
+		public static event Action<User, User> AuthenticatedUserChanged;
+
 		public static User AuthenticatedUser
 		{
 			get;
@@ -104,9 +114,11 @@
 		/// Remembering stamps the user's last successful sign-in and keeps it as the cached user.
 		/// Setting no user without remembering forgets the stored credentials, so that nothing is
 		/// left to sign back in with; the cached user stays, to tell whose library is on disk.
+		/// AuthenticatedUserChanged is raised last, once the stored values are up to date.
 		/// </summary>
 		public static void SetAuthenticatedUser(User user, bool remember)
 		{
+			var previousUser = AuthenticatedUser;
 			AuthenticatedUser = user;
 
 			if (user != null && remember)
@@ -120,6 +132,9 @@
 				Settings.Username = null;
 				Settings.Password = null;
 			}
+
+			if (previousUser?.ID != user?.ID)
+				AuthenticatedUserChanged?.Invoke(previousUser, user);
 		}
 
 		public int ID
